The program keeps two parallel collections for its stats: a list used for maintenance and shutdown, and a name-to-handler map used for answering requests. Each stat is registered into both. The battery's lack of history tables is handled by a type check buried in the maintenance routine, far from where the battery is set up. Adding a stat means keeping both collections in step and remembering to extend that check. Each stat should be described once, in one place: its request name, its handler and whether it keeps history. Requests, maintenance and shutdown must behave exactly as before.

Today the program holds `_stats`, a `List<StatBase>`, and `_handlers`, a `Dictionary` from element name to an `Action<XmlNode, XmlDocument, XmlElement>`. The private `Add` method pushes the stat onto the list and stores its `samples` delegate under the type name. `Answer` only ever looks in `_handlers`. `RemoveOldSamples` and `Stop` only ever walk `_stats`. So the two collections describe the same five stats from two sides, and nothing ties an entry in one to its entry in the other except that `Add` happens to fill both.

The part I like least is in `RemoveOldSamples`. It filters with `!(stat is StatBattery)`, with a comment saying the battery keeps no history tables. That fact belongs to the battery's registration, but it sits in the maintenance loop and names a concrete type. Suppose a second stat without history tables comes along. Whoever registers it in the constructor has to know to go down to `RemoveOldSamples` and add another `is` clause. If they forget, maintenance probably calls `RemoveOldSamples` on a stat with nothing to prune, and that most likely fails against tables that do not exist.

I want one record per stat that carries everything the program needs to know about it: the request element name, the `StatBase` instance, the `samples` handler, and a flag saying whether it keeps history. I will make it a small private nested class, `Registration`, with readonly fields and a constructor. It stays private because nothing outside `Program` should care how the stats are bookkept. The record replaces both `_stats` and `_handlers` with a single `List<Registration>`.

A list keeps the order in which stats are registered. That matters because `_stats` was a list too. Its order decided the order of pruning in `RemoveOldSamples` and of `Dispose` in `Stop`: cpu, battery, sensors, disk activity, disks. A list of registrations filled by the same `Add` calls in the same sequence gives exactly that order, so shutdown and maintenance run in the same sequence as now. I will say so in a short comment on the field, because the order is a property someone could otherwise break without noticing.

For lookup in `Answer`, I could keep a dictionary keyed by name beside the list. That would bring back the two-collection shape I am trying to get rid of, just with a different value type. There are five registrations. A `FirstOrDefault` over the list with an ordinal string comparison, `r.Type == child.Name`, costs nothing worth measuring. It also matches the default dictionary comparer, which is case-sensitive and ordinal. `System.Linq` is already imported for the `Where` in maintenance, so no new using is needed.

One semantic difference needs checking. With the dictionary, registering the same type twice would let the later handler win. With `FirstOrDefault`, the earlier one would win. In the constructor the five names, "cpu", "battery", "sensors", "diskactivity" and "disks", are distinct string constants, and `Add` is private, so no duplicate can occur. The lookup gives the same result for every name that exists.

The history flag is the other choice. I could give `Add` an optional `bool keepsHistory = true` and pass `false` only for the battery. But then the information is implicit again for the four stats that do keep history, and the next person adding a stat gets `true` whether or not it is right. I prefer to make the argument required, so each of the five `Add` calls states it. Cpu, sensors, disk activity and disks pass `true`, battery passes `false`. The comment about the battery having no history tables moves up next to the battery's registration, where it now explains the `false`. The old comment in `RemoveOldSamples` would become misleading once the type check is gone, so it goes.

`RemoveOldSamples` then filters on `registration.KeepsHistory` and calls `registration.Stat.RemoveOldSamples()`. The trailing `Database.Instance.WriteQueue()` is untouched. `Stop` walks all registrations and disposes `registration.Stat`. It then calls `RemoveOldSamples` and closes the connection exactly as before, so the battery is still disposed but not pruned.

Take a request line like `<r><cpu/><battery/><nothing/></r>`. Today `Answer` loads it, finds handlers for "cpu" and "battery" in `_handlers`, and calls each with the child node, the reply document and the `stats` root. "nothing" misses the dictionary and is skipped. The reply is the compressed `<stats>` document containing whatever those two handlers appended. After the change, "cpu" and "battery" are found by `FirstOrDefault` and their `Samples` delegates are called with the same three arguments in the same order. "nothing" yields `null` and is skipped, so the reply is identical. A malformed line such as `<r>` still throws inside `LoadXml`. It is caught by the same `catch`, which writes to standard error and sets `root.IsEmpty`, so the reply is still the compressed empty `<stats/>`.

The maintenance timer fires `RemoveOldSamples` every 300000 milliseconds. Today that prunes cpu, sensors, disk activity and disks and skips the battery by type. After the change it prunes the same four and skips the battery because its registration says `KeepsHistory` is false. The result is the same set of calls in the same order.

The `start()` calls and the `ready = true` for the sensors stay where they are in the constructor. Only three of the five stats are started, and I cannot be sure `start` is declared on `StatBase` rather than on each subclass. Folding it into the registration would mean guessing at an API I should not reshape here. The public surface is also untouched: the `Program(string)` constructor, `Answer`, `RemoveOldSamples` and `Stop`. The tests construct programs against a fresh or reused database path, call `RemoveOldSamples` and `Stop` directly, and ask through `Answer` with a decompressed reply, so they keep compiling and keep seeing the same results.

A test worth having alongside the existing ones asks one request that names every registered stat plus an unknown element, and checks that the unknown one contributes nothing while the others still answer. That pins the name lookup. Another constructs a program, calls `RemoveOldSamples` and then `Stop` without an exception. That pins that the battery is still kept out of pruning now that the decision comes from the flag instead of the type. A third reopens the same database path after `Stop` and checks that samples written by cpu and disks survive, which pins that disposal and final pruning still happen for every registration.

@@ -12,8 +12,28 @@
 	/// </summary>
 	class Program
 	{
-		private readonly List<StatBase> _stats = new List<StatBase>();
-		private readonly Dictionary<string, Action<XmlNode, XmlDocument, XmlElement>> _handlers = new Dictionary<string, Action<XmlNode, XmlDocument, XmlElement>>();
+		/// <summary>
+		/// One stat as the program knows it: the element name a request uses for it, the stat
+		/// itself, the handler that writes its samples and whether it keeps history tables.
+		/// </summary>
+		private sealed class Registration
+		{
+			public readonly string Type;
+			public readonly StatBase Stat;
+			public readonly Action<XmlNode, XmlDocument, XmlElement> Samples;
+			public readonly bool KeepsHistory;
+
+			public Registration(string type, StatBase stat, Action<XmlNode, XmlDocument, XmlElement> samples, bool keepsHistory)
+			{
+				Type = type;
+				Stat = stat;
+				Samples = samples;
+				KeepsHistory = keepsHistory;
+			}
+		}
+
+		// In the order of registration, which is also the order of maintenance and disposal.
+		private readonly List<Registration> _registrations = new List<Registration>();
 		private readonly Timer _maintenance = new Timer(300000);
 
 		public Program(string path)
@@ -21,33 +41,33 @@
 			Database.Open(path);
 
 			var cpu = new StatCPU();
-			Add("cpu", cpu, cpu.samples);
+			Add("cpu", cpu, cpu.samples, true);
 
+			// The battery stat keeps no history tables, so maintenance passes it by.
 			var battery = new StatBattery();
-			Add("battery", battery, battery.samples);
+			Add("battery", battery, battery.samples, false);
 
 			// The constructor registers the sensors; only then does a tick record samples.
 			var sensors = new StatSensors();
 			sensors.ready = true;
 			sensors.start();
-			Add("sensors", sensors, sensors.samples);
+			Add("sensors", sensors, sensors.samples, true);
 
 			var diskActivity = new StatDiskActivity();
 			diskActivity.start();
-			Add("diskactivity", diskActivity, diskActivity.samples);
+			Add("diskactivity", diskActivity, diskActivity.samples, true);
 
 			var disks = new StatDisk();
 			disks.start();
-			Add("disks", disks, disks.samples);
+			Add("disks", disks, disks.samples, true);
 
 			_maintenance.Elapsed += (source, e) => RemoveOldSamples();
 			_maintenance.Start();
 		}
 
-		private void Add(string type, StatBase stat, Action<XmlNode, XmlDocument, XmlElement> samples)
+		private void Add(string type, StatBase stat, Action<XmlNode, XmlDocument, XmlElement> samples, bool keepsHistory)
 		{
-			_stats.Add(stat);
-			_handlers[type] = samples;
+			_registrations.Add(new Registration(type, stat, samples, keepsHistory));
 		}
 
 		/// <summary>
@@ -67,10 +87,10 @@
 
 				foreach (XmlNode child in requestDocument.DocumentElement.ChildNodes)
 				{
-					Action<XmlNode, XmlDocument, XmlElement> samples;
-					if (_handlers.TryGetValue(child.Name, out samples))
+					var registration = _registrations.FirstOrDefault(r => r.Type == child.Name);
+					if (registration != null)
 					{
-						samples(child, document, root);
+						registration.Samples(child, document, root);
 					}
 				}
 			}
@@ -85,10 +105,9 @@
 
 		public void RemoveOldSamples()
 		{
-			// The battery stat keeps no history tables.
-			foreach (var stat in _stats.Where(stat => !(stat is StatBattery)))
+			foreach (var registration in _registrations.Where(registration => registration.KeepsHistory))
 			{
-				stat.RemoveOldSamples();
+				registration.Stat.RemoveOldSamples();
 			}
 
 			Database.Instance.WriteQueue();
@@ -98,9 +117,9 @@
 		{
 			_maintenance.Stop();
 
-			foreach (var stat in _stats)
+			foreach (var registration in _registrations)
 			{
-				stat.Dispose();
+				registration.Stat.Dispose();
 			}
 
 			RemoveOldSamples();
